With Autoplay off, a newly opened video is meant to stop on its first frame. The stop comes a short moment after playback starts, and by then nothing checks that the same video is still the current one. Someone who opens a video and immediately moves to the next one can find that next item paused instead, although only the opened video should stop. A stop must affect only the opening it was meant for: moving on at any point before it happens cancels it, and reopening the same file gets its own stop. Everything else about opening and autoplay stays as it is.

With Autoplay off, `StartCurrentAsync` remembers the opened video in `_pauseOnOpenPath`, with a deadline in `_pauseOnOpenUntilUtc`. When libVLC raises Playing, `VlcPlayer_Playing` compares that path with `CurrentMediaPath`, decides whether to pause, clears the path and starts a background task. The task sets volume and speed, waits for `FirstFrameDelayMs` and calls `Pause()`. The wait is there so that a frame is probably on screen before the player halts.

The gap lies in that wait. The `CurrentItemChanged` handler is supposed to cancel the stop when the user moves on, and it does so by setting `_pauseOnOpenPath` to null. By the time the wait begins, though, the field is already null and the decision lives only in the captured local `pause`. The handler has nothing left to cancel. `Pause()` takes no argument, so it presumably acts on whatever the player is playing at that moment.

Take a.mp4 opened with Autoplay off. Playing arrives, `pause` is true and the field becomes null. Before the delay ends the user skips to b.mp4. The handler compares null with b.mp4 and sets null again, the delay runs out, and `Pause()` lands on b.mp4 if it is already playing. With the new lines the pending stop for a.mp4 is still held during the delay, the handler sees that b.mp4 is a different path and drops it, and the task finds nothing to claim, so b.mp4 keeps playing. If the user stays on a.mp4, the task finds its stop still in place, takes it and pauses as today.

The smallest repair would be to compare `CurrentMediaPath` with the remembered path once more after the delay. That covers the plain skip but not a skip followed by a quick return: going to b.mp4 and back to a.mp4 within the delay gives the same path, and the stale task would pause a video the user has navigated to deliberately. Reopening the same file has a similar problem, because an old task could use up the stop that belongs to the new opening. A path alone does not say which opening it came from.

So I make each stop a small object holding its path and deadline, and keep one reference to it in `_firstFrameStop`. `StartCurrentAsync` creates a new object for every opening that needs one and stores null otherwise. The delayed task pauses only if the field still refers to the very object it started with. This also joins the path and deadline, which today are two separate fields written one after the other while libVLC's event thread may be reading them.

The handler, the Playing event and the delayed task can run on different threads, so clearing the field must not wipe out a newer stop that has just been stored. `Interlocked.CompareExchange` fits: it swaps in null only when the field still holds the expected object, and its return value tells the delayed task whether it won. That needs the `System.Threading` import. A skip that slips in between a successful claim and the call to `Pause()` remains possible in theory, but that window is tiny compared with the whole delay.

Keeping the stop alive through the delay means a second Playing event for the same video could schedule a second task. That is harmless, since the first one to claim the object clears it and the other does nothing. An expired stop is still discarded at the Playing event, and the fifteen seconds of `PauseOnOpenWindow` still count from the opening. A Playing event for some other media leaves an unexpired stop waiting, as now. Volume and speed are applied before the pause check in every case.

Callers create the player, prepare items, and call `InitializeVlc`, `ApplyPendingVlcPlayback` and `Pause` with the same signatures, so nothing changes for them there. A test should pin down four cases with Autoplay off: staying on the opened video pauses it, skipping during the delay leaves the next item playing, skipping away and back leaves the video playing, and reopening the same file during the delay still stops the new opening once. Driving the Playing event in a test probably needs a real or substituted libVLC player, which still has to be checked.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using VallaTix.Database;
 using VallaTix.Models;
@@ -23,19 +24,36 @@
         private static readonly TimeSpan PauseOnOpenWindow = TimeSpan.FromSeconds(15);
 
         private bool _startPending;
-        private string? _pauseOnOpenPath;
-        private DateTime _pauseOnOpenUntilUtc;
+        private FirstFrameStop? _firstFrameStop;
         private bool _playerHooked;
         private float _rate = 1f;
 
+        /// <summary>
+        /// The stop on the first frame that one opening of a video still has to make. Each opening
+        /// has its own instance, so a stop left from an earlier one is told apart by reference.
+        /// </summary>
+        private sealed class FirstFrameStop
+        {
+            public FirstFrameStop(string mediaPath, DateTime untilUtc)
+            {
+                MediaPath = mediaPath;
+                UntilUtc = untilUtc;
+            }
+
+            public string MediaPath { get; }
+            public DateTime UntilUtc { get; }
+        }
+
         public MainMediaPlayer()
         {
             CurrentPlaybackList = new VlcPlaybackList();
             CurrentPlaybackList.CurrentItemChanged += (_, _) =>
             {
-                // Moving on before the opened video played cancels its stop on the first frame.
-                if (!string.Equals(_pauseOnOpenPath, CurrentPlaybackList.CurrentItemPath, StringComparison.OrdinalIgnoreCase))
-                    _pauseOnOpenPath = null;
+                // Moving on before the opened video has stopped on its first frame cancels that stop.
+                var stop = _firstFrameStop;
+                if (stop is not null
+                    && !string.Equals(stop.MediaPath, CurrentPlaybackList.CurrentItemPath, StringComparison.OrdinalIgnoreCase))
+                    Interlocked.CompareExchange(ref _firstFrameStop, null, stop);
                 ApplyVolume(updateSession: true);
             };
         }
@@ -138,8 +156,7 @@
             var path = CurrentPlaybackList.CurrentItemPath;
             // Autoplay off: a newly opened video stops on its first frame; space (or play) starts it.
             bool pause = !AppSettings.Autoplay && !string.IsNullOrEmpty(path) && FileHelper.IsVideoPath(path);
-            _pauseOnOpenPath = pause ? path : null;
-            _pauseOnOpenUntilUtc = DateTime.UtcNow + PauseOnOpenWindow;
+            _firstFrameStop = pause ? new FirstFrameStop(path!, DateTime.UtcNow + PauseOnOpenWindow) : null;
             await CurrentPlaybackList.StartPendingPlayback();
         }
 
@@ -218,18 +235,20 @@
         // so the volume and speed are set again.
         private void VlcPlayer_Playing(object? sender, EventArgs e)
         {
-            var pausePath = _pauseOnOpenPath;
-            bool expired = DateTime.UtcNow > _pauseOnOpenUntilUtc;
-            bool pause = pausePath is not null && !expired
-                         && string.Equals(pausePath, CurrentPlaybackList.CurrentMediaPath, StringComparison.OrdinalIgnoreCase);
-            if (pause || expired) _pauseOnOpenPath = null;
+            var stop = _firstFrameStop;
+            bool expired = stop is not null && DateTime.UtcNow > stop.UntilUtc;
+            if (expired) Interlocked.CompareExchange(ref _firstFrameStop, null, stop);
+            bool pause = stop is not null && !expired
+                         && string.Equals(stop.MediaPath, CurrentPlaybackList.CurrentMediaPath, StringComparison.OrdinalIgnoreCase);
             _ = Task.Run(async () =>
             {
                 ApplyVolume(updateSession: false);
                 ApplyRate();
                 if (!pause) return;
                 await Task.Delay(FirstFrameDelayMs);
-                Pause();
+                // Moving on or opening again during the delay has taken this stop away.
+                if (ReferenceEquals(Interlocked.CompareExchange(ref _firstFrameStop, null, stop), stop))
+                    Pause();
             });
         }
 
